When a shell cannot be matched to any floor of a building, AddShell drops it without a trace, so its boards go missing from the selection tree and nobody can tell. Let callers find out from the building node which shells were left out. The tree itself should stay as it is.

AddShell has three ways to give up on a shell: its EtNodeObject is not an IAcadObject, its owner yields no IBuildingModelFloorContour, or GetFloor finds no floor for the contour. Each one is a bare return from a void method, so the caller cannot tell a placed shell from a lost one. The doc comment even says the shell is silently dropped. For a tree whose purpose is choosing boards, that is a real gap: a shell that never reaches a floor node is simply absent.

I want the building node to remember those shells and expose them as a read-only list in arrival order. Returning a bool from AddShell would also work, but every caller would then have to collect the failures itself, and whoever looks at the finished tree later would still know nothing. Adding an extra floor node for the leftovers is worse, because it changes what the tree shows and FloorSelectionModel is constructed from a floor that such a shell does not have. The three exits have the same consequence, so I fold them into one null result for the floor, and the shell is recorded in a single place instead of three.

Take a shell whose EtNodeObject is some other type. Today AddShell returns and nothing remains of it; afterwards the cast gives null, the contour and the floor are null too, and the shell ends up as the one entry in the list. A shell whose contour matches a floor goes to GetChildWithFloor exactly as now, and the list stays empty. GetFloor is still only called with a contour that is not null, and an object that is an IAcadObject still has its MainAcadNodeOwner dereferenced without a guard, as today.

The list does not remove duplicates: passing the same unmatched shell twice records it twice, which fits a plain account of what was refused. The signature of AddShell stays void, so existing calls compile unchanged. The doc comment has to change, since the shell is no longer lost without a trace. Tests should pin each of the three causes to one recorded shell and no new floor node, and a matched shell to an empty list.

@@ -23,20 +23,20 @@
     }
 
     /// <summary>
-    /// The shell is silently dropped if its object is not an IAcadObject, if it has no floor
-    /// contour, or if the contour belongs to none of this building's floors.
+    /// The shell gets no floor node and is kept in UnplacedShells if its object is not an
+    /// IAcadObject, if it has no floor contour, or if the contour belongs to none of this
+    /// building's floors.
     /// </summary>
     public void AddShell(EtNode shell)
     {
-        if (!(shell.EtNodeObject is IAcadObject acadObj))
+        var acadObj = shell.EtNodeObject as IAcadObject;
+        var floorContour = acadObj?.MainAcadNodeOwner.GetContour<IBuildingModelFloorContour>();
+        var buildingModelFloor = floorContour == null ? null : GetFloor(floorContour);
+        if (buildingModelFloor == null)
+        {
+            _unplacedShells.Add(shell);
             return;
-        var floorContour = acadObj.MainAcadNodeOwner.GetContour<IBuildingModelFloorContour>();
-        if (floorContour == null)
-            return;
-
-        var buildingModelFloor = GetFloor(floorContour);
-        if (buildingModelFloor == null)
-            return;
+        }
 
         GetChildWithFloor(buildingModelFloor).AddShell(shell);
     }
@@ -99,6 +99,13 @@
     /// </summary>
     public IBuildingModelBuilding Building { get; }
 
+    private readonly List<EtNode> _unplacedShells = new List<EtNode>();
+
+    /// <summary>
+    /// Shells passed to AddShell that matched no floor of this building, in the order they arrived.
+    /// </summary>
+    public IReadOnlyList<EtNode> UnplacedShells => _unplacedShells;
+
 
 
     #region ItemBase interface
